The water lab forgets what the learner does. The notebook shows only current readings, so after several treatments nobody can tell which step moved which indicator. The observation text also describes a treatment's usual effect even when nothing changed in this water. The notebook should list the latest four treatments in order, numbered, each with the readings it changed before and after, and say how many earlier ones are omitted. A treatment that changes nothing should be called out there and in the observation. A successful evaluation should add a step count, including ineffective steps. Restarting clears everything.

WaterLab is a puzzle about order: pick a treatment, apply it, look at the indicators, pick another. The present code keeps the six indicators as plain fields, and Advance overwrites them in place. The only trace of a step is last, a single string that the next step replaces. Once a learner has applied two treatments, the first one has left no record at all, and the notebook shows the resulting numbers without saying how they came about.

The second weakness is in that same string. Each branch assigns last according to the chosen treatment, not according to what happened. The branch for step 5 sets metal to 0 and reports that suitable technology was used, even if metal was already 0. The branch for step 6 guards its arithmetic with acidity > 0 but assigns its text outside that guard, so it says the acid is neutralised in water that has none. The comment before Pulse even acknowledges that a step may change nothing, yet the learner is never told.

Boiling the permanently hard sample makes this concrete. Restart gives sample 1 hardness 200 and everything else 0. Step 0 sets microbes to 0, which they already are, and the move from hardness to solids requires sample == 0, so it does not run. Today the observation is the general sentence about boiling and the notebook readings are identical to before. In the new version the observation keeps that sentence and then states that no indicator changed this time, and the notebook gains a first entry naming the treatment with the words for no change.

The polluted sample shows the opposite case. Sample 2 starts with solids 80, microbes 100 and organic 100. The organic treatment sets organic to 0 and adds 20 to solids. At present the learner sees solids at 100 and has to remember that it was 80. The new entry reads solids 80 → 100 and BOD 30 → 0 on one line, which is exactly the trade-off the observation text for that step hints at when it mentions solid waste.

I derive the entries by comparing readings taken before and after the treatment, not by writing a change description inside each branch. Hand-written descriptions would repeat the problem that last already has: they would state an intention. A comparison also covers the conditional parts, such as the sample check in boiling and the acidity check in liming, without restating those conditions anywhere else. If a branch later changes its arithmetic, the record follows on its own.

The compared values are the ones the notebook prints, in the order it prints them. That matters for organic, because the notebook never shows the raw field; it shows BOD as organic times .3 and COD as organic times .5. An entry saying 100 → 0 would match no number on the page, so the record uses BOD. COD moves in proportion, and repeating it would only lengthen the line. I put the BOD factor in one small property so the printed reading and the recorded one cannot drift apart.

The snapshot has to be taken after the two early exits and before the first branch. The first press on collected water only records the test and returns, so it is not a treatment and must not appear as step one. A press after evaluation returns as well. Taking the first set of readings next to the slider cast puts it on the treatment path alone, and the comparison goes after the last branch but before Pulse and Refresh, so the screen is rebuilt with the new entry already in place.

Nothing stops a learner from pressing the same treatment over and over, so an unbounded list in the notebook would eventually push everything else off the page. I show only the latest four entries, keep their true numbers, and state how many earlier ones are left out. With six treatments applied, the notebook says two are not shown and then lists numbers 3 to 6. The full list stays in memory, since it holds short strings and is needed for the total.

The notebook is already dense, and up to four entries plus a heading and an omission line make it taller. The code here does not tell me how much room the text component has, so the layout still has to be checked in the scene with long entries. Before the first treatment the record contributes an empty string, so the notebook text for collected and freshly tested water stays as it is today.

On evaluation I append the recap to last rather than replace it. Refresh already shows last as the observation, so the closing state needs no new display path, and the explanation of the final treatment remains readable. Alternate returns early once the state is Evaluated, so the recap cannot be appended twice. When indicators remain high, the feedback message is untouched and no recap appears, because that branch returns first.

The acid-rain sample is a good complete run, and the comment in Advance already describes it: liming leaves acidity 0 and hardness 40, carbonate moves the 40 into solids, filtering clears them. The three entries then show acidity 100 → 0 with hardness 0 → 40, then hardness 40 → 0 with solids 0 → 40, then solids 40 → 0. The recap counts three steps and says each one changed something. If the learner inserts a metal step at any point, the total becomes four with one ineffective step.

Restart must clear both the entries and the ineffective count. It already resets last next to the indicators, so the new resets belong there, ahead of Setup and Refresh. If they came after Refresh, the first screen of a new run would still list the old run's treatments. Changing the sample probably goes through Restart as well, since the starting indicators depend on sample there; that path is worth confirming.

For callers, the test project starts this lab with StartNineLab("WaterLab", 5), and the 5 probably refers to the five samples. I leave Names, Treatments, the State values and the indicator arithmetic alone, so a run reaches the same states after the same presses. What does differ is text: the notebook after a treatment, the observation after an ineffective one, and the observation after evaluation. A check that compares one of those strings in full would need attention, whereas one looking for the existing wording would still find it.

A test should pin the boiling case on sample 1, since it separates a record based on effect from one based on intention. It should also cover the organic step on sample 2 with both changed readings, five or more treatments so that the cut at four and the numbering are exercised, a clean evaluation next to one containing an ineffective step, and a restart that leaves no old entries. Number formatting goes through F with the same format the readings use, so entries and readings look alike, and expected values in a test should be built the same way.

@@ -3,9 +3,11 @@
  * call Pulse and Refresh. Refresh rebuilds every text, the liquid colour, the particle tokens and
  * the marker from the current state and the selected sample. ReactionLab steps through fixed
  * stages and picks its text by sample. WaterLab keeps numeric indicators that each slider-chosen
- * treatment changes, until all fall below one and evaluation is allowed. Restart resets fields
+ * treatment changes, until all fall below one and evaluation is allowed. It also logs what each
+ * treatment changed, for the notebook and the closing recap. Restart resets fields
  * before Setup and Refresh, so the display starts at step one.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +78,23 @@
         /// While this is empty, Refresh shows the default observation instead.
         /// </summary>
         string last = "";
+        /// <summary>
+        /// One line per applied treatment, oldest first. Testing the collected water is not a
+        /// treatment and adds no line.
+        /// </summary>
+        readonly List<string> log = new List<string>();
+        /// <summary>
+        /// How many of the logged treatments changed no reading.
+        /// </summary>
+        int idleSteps;
+        /// <summary>
+        /// The notebook shows only this many of the latest log lines, so its length stays bounded.
+        /// </summary>
+        const int ShownSteps = 4;
+        /// <summary>
+        /// Labels for Readings, so both must keep the same order.
+        /// </summary>
+        static readonly string[] ReadingNames = { "খরতা", "কঠিন কণা", "জীবাণু সূচক", "ধাতু সূচক", "অম্লতা সূচক", "BOD" };
         static readonly string[] Treatments = { "ফুটানো", "Na₂CO₃ যোগ", "তলানি + কণা ফিল্টার", "জীবাণুনাশ", "জৈব শোধন", "নির্দিষ্ট ধাতু অপসারণ", "চুনাপাথরে প্রশমন" };
         protected override string[] Names { get { return new[] { "অস্থায়ী খরতা", "স্থায়ী খরতা", "জৈব দূষণ", "ধাতু দূষণ", "এসিড বৃষ্টি" }; } }
         /// <summary>
@@ -83,7 +102,7 @@
         /// and organic 100. Sample 3 starts with metal 100, and sample 4 with acidity 100. Refresh
         /// indexes Treatments with the slider value, so it must stay within 0 to 6.
         /// </summary>
-        public override void Restart() { state = State.Collected; hardness = sample < 2 ? 200 : 0; solids = sample == 2 ? 80 : 0; microbes = sample == 2 ? 100 : 0; organic = sample == 2 ? 100 : 0; metal = sample == 3 ? 100 : 0; acidity = sample == 4 ? 100 : 0; last = ""; Setup("০৫ / পানি উদ্ধার অভিযান", 0, 6, 0f, true); Refresh(); }
+        public override void Restart() { state = State.Collected; hardness = sample < 2 ? 200 : 0; solids = sample == 2 ? 80 : 0; microbes = sample == 2 ? 100 : 0; organic = sample == 2 ? 100 : 0; metal = sample == 3 ? 100 : 0; acidity = sample == 4 ? 100 : 0; last = ""; log.Clear(); idleSteps = 0; Setup("০৫ / পানি উদ্ধার অভিযান", 0, 6, 0f, true); Refresh(); }
         public override void Advance()
         {
             // The first Advance only records the test and applies no treatment.
@@ -91,7 +110,7 @@
             if (state == State.Evaluated) return;
             // Casting to int truncates the slider value. Every later Advance re-enters Treating
             // and applies one step.
-            state = State.Treating; int t = (int)control.value;
+            state = State.Treating; int t = (int)control.value; float[] before = Readings();
             // Boiling turns hardness into solids only for sample 0, for example moving 200 from
             // hardness to solids. Sample 1's hardness survives boiling.
             if (t == 0) { microbes = 0; if (sample == 0 && hardness > 0) { solids += hardness; hardness = 0; } last = "ফুটানো জীবাণু কমায়। স্থায়ী খরতা ও দ্রবীভূত ধাতু দূর করে না।"; }
@@ -101,6 +120,16 @@
             else if (t == 4) { organic = 0; solids += 20; last = "জৈব শোধনে অক্সিজেনের চাহিদা কমে। উৎপন্ন কঠিন বর্জ্যও পৃথক করো।"; }
             else if (t == 5) { metal = 0; last = "নির্দিষ্ট ধাতুর জন্য উপযুক্ত শোধন প্রযুক্তি ব্যবহার হয়েছে। সাধারণ ফিল্টার এর বিকল্প নয়।"; }
             else if (t == 6) { if (acidity > 0) { acidity = 0; hardness += 40; } last = "এসিড প্রশমিত; ক্যালসিয়াম আয়নের জন্য খরতা বাড়তে পারে। উৎসে SOₓ/NOₓ কমানোও জরুরি।"; }
+            // The texts above describe the usual effect of a treatment. Comparing the readings
+            // shows what it did to this water, which for boiling sample 1 is nothing.
+            string changes = Changes(before, Readings());
+            bool idle = changes.Length == 0;
+            if (idle)
+            {
+                idleSteps++;
+                last += " এই নমুনায় এবার কোনো সূচক বদলায়নি।";
+            }
+            log.Add(Treatments[t] + ": " + (idle ? "কোনো পরিবর্তন নেই" : changes));
             // Runs even when the chosen step changed nothing. For example, in sample 4 liming
             // gives acidity 0 and hardness 40, carbonate then moves the 40 into solids, and
             // filtering clears the solids, leaving everything resolved.
@@ -110,12 +139,53 @@
         /// The threshold is below 1, not exactly zero.
         /// </summary>
         bool Resolved { get { return hardness < 1f && solids < 1f && microbes < 1f && organic < 1f && metal < 1f && acidity < 1f; } }
+        float Bod { get { return organic * .3f; } }
+        /// <summary>
+        /// The values the notebook prints, in its order. Organic load appears as BOD; COD moves
+        /// in proportion to it and is left out.
+        /// </summary>
+        float[] Readings() { return new[] { hardness, solids, microbes, metal, acidity, Bod }; }
+        /// <summary>
+        /// Lists each reading that differs with its old and new value. Empty when none differs.
+        /// </summary>
+        string Changes(float[] before, float[] after)
+        {
+            List<string> parts = new List<string>();
+            for (int r = 0; r < before.Length; r++)
+            {
+                if (Mathf.Approximately(before[r], after[r])) continue;
+                parts.Add(ReadingNames[r] + " " + F(before[r], "0.###") + " → " + F(after[r], "0.###"));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+        /// <summary>
+        /// The latest log lines under their true step numbers. Empty before the first treatment,
+        /// so the notebook then has no log section.
+        /// </summary>
+        string LogText()
+        {
+            if (log.Count == 0) return "";
+            int first = Mathf.Max(0, log.Count - ShownSteps);
+            string lines = "\n\nশোধনের ক্রম:";
+            if (first > 0) lines += "\n(আগের " + F(first, "0.###") + "টি ধাপ দেখানো হয়নি)";
+            for (int r = first; r < log.Count; r++) lines += "\n" + F(r + 1, "0.###") + ". " + log[r];
+            return lines;
+        }
+        /// <summary>
+        /// Follows the last observation once the water is resolved and evaluated.
+        /// </summary>
+        string RunSummary()
+        {
+            string total = " মোট " + F(log.Count, "0.###") + "টি ধাপে সব সূচক নেমেছে; ";
+            if (idleSteps == 0) return total + "প্রতিটি ধাপেই কোনো না কোনো সূচক বদলেছে।";
+            return total + "এর মধ্যে " + F(idleSteps, "0.###") + "টি ধাপে কিছুই বদলায়নি।";
+        }
         public override void Alternate()
         {
             if (state < State.Treating || state == State.Evaluated) return;
             // Unresolved water leaves the state unchanged and skips Refresh.
             if (!Resolved) { Text(feedback, "কিছু সূচক এখনও বেশি। নোটবুক দেখে আরেকটি শোধন ধাপ বেছে নাও।"); return; }
-            state = State.Evaluated; Ask("পানি স্বচ্ছ হলেই কি পানযোগ্য নিশ্চিত?", "হ্যাঁ", "না, উপযুক্ত পরীক্ষা প্রয়োজন", "শুধু রংই যথেষ্ট", 1); Refresh();
+            state = State.Evaluated; last += RunSummary(); Ask("পানি স্বচ্ছ হলেই কি পানযোগ্য নিশ্চিত?", "হ্যাঁ", "না, উপযুক্ত পরীক্ষা প্রয়োজন", "শুধু রংই যথেষ্ট", 1); Refresh();
         }
         public override void Refresh()
         {
@@ -125,7 +195,10 @@
             // The equation follows the slider position, not the last applied step.
             string eq = i == 0 ? "Ca(HCO₃)₂ → CaCO₃↓ + CO₂↑ + H₂O" : (i == 1 ? "CaCl₂ + Na₂CO₃ → CaCO₃↓ + 2NaCl" : (i == 6 ? "CaCO₃ + 2H⁺ → Ca²⁺ + CO₂ + H₂O" : "নমুনা → পৃথক শোধন ধাপ → পুনঃপরীক্ষা")); Text(equation, eq);
             // BOD and COD scale with organic, so organic 100 gives BOD 30 and COD 50.
-            Text(notebook, "ল্যাব নোটবুক\n\n" + (tested ? "খরতা ≈ " + F(hardness, "0.###") + " mg/L (CaCO₃)\nকঠিন কণা: " + F(solids, "0.###") + "\nজীবাণু সূচক: " + F(microbes, "0.###") + "\nধাতু সূচক: " + F(metal, "0.###") + "\nঅম্লতা সূচক: " + F(acidity, "0.###") + "\n\nBOD = " + F(organic * .3f, "0.###") + " mg O₂/L\nCOD = " + F(organic * .5f, "0.###") + " mg O₂/L" : "পরীক্ষার আগে পাঠ অজানা।") + "\n\nBOD: জীবাণুর জৈব পদার্থ ভাঙতে অক্সিজেনের চাহিদা।\nCOD: রাসায়নিক জারণের অক্সিজেন সমতুল্য।\n\nশিক্ষামূলক আদর্শ মডেল: ধাপে সম্পূর্ণ অপসারণ ধরা হয়েছে। সূচকগুলো বাস্তব পানযোগ্যতার সনদ নয়।\n\nদ্রবীভূত NaCl এই খরতার সূচকে পড়ে না।");
+            string measured = tested
+                ? "খরতা ≈ " + F(hardness, "0.###") + " mg/L (CaCO₃)\nকঠিন কণা: " + F(solids, "0.###") + "\nজীবাণু সূচক: " + F(microbes, "0.###") + "\nধাতু সূচক: " + F(metal, "0.###") + "\nঅম্লতা সূচক: " + F(acidity, "0.###") + "\n\nBOD = " + F(Bod, "0.###") + " mg O₂/L\nCOD = " + F(organic * .5f, "0.###") + " mg O₂/L"
+                : "পরীক্ষার আগে পাঠ অজানা।";
+            Text(notebook, "ল্যাব নোটবুক\n\n" + measured + LogText() + "\n\nBOD: জীবাণুর জৈব পদার্থ ভাঙতে অক্সিজেনের চাহিদা।\nCOD: রাসায়নিক জারণের অক্সিজেন সমতুল্য।\n\nশিক্ষামূলক আদর্শ মডেল: ধাপে সম্পূর্ণ অপসারণ ধরা হয়েছে। সূচকগুলো বাস্তব পানযোগ্যতার সনদ নয়।\n\nদ্রবীভূত NaCl এই খরতার সূচকে পড়ে না।");
             // Liquid darkens with (solids+organic)/200, clamped, so sample 2 starts at 0.9. Tokens
             // are the indicator sum divided by 12, clamped to 40, so sample 0 starts with 16. The
             // marker's x is -3.7+1.22i, so i=6 gives 3.62.
